Sends through the authenticating handler cost more than they should once a token expires. A request refused with an old token always asks the token endpoint for another, even when a concurrent request has already obtained a newer one. Answers that the handler drops along the way are never released, so their connections can stay tied up, and every step resumes on the caller's synchronization context. Please make sends use the newer token first, free dropped answers promptly and stay off the caller's context. An extra resend before a refresh is acceptable. What callers finally receive should otherwise stay the same.

Every request goes through SendAsync, so whatever it wastes is paid at the rate of the client's traffic. The ordinary case is one send with a bearer header and a look at the status code. The expensive case is a 401, where the present code goes straight to the token endpoint, parses a new AccessToken, and sends the original request again. I want the ordinary case to stay a single send and the 401 case to stop doing work that another request has already done.

The first cause is that the 401 branch never asks which token was refused. It sends with _token.Token, awaits, and on Unauthorized builds a refresh message from whatever _token holds by then. The field belongs to the whole handler, so another request may have replaced it during the await. In that situation the 401 says nothing about the current token, yet the code discards a perfectly usable one and pays for another exchange.

Take request A sent with token T1. While A is under way, request B gets its own 401, refreshes, and stores T2. Then A's 401 arrives. Under the present lines A posts a refresh using T2's refresh token, stores T3, and resends with T3, which makes three round trips for A. Under the new lines A sees that _token is no longer the object it sent with, resends with T2, and is finished after two round trips if T2 is accepted. The token endpoint is not involved in A's recovery at all.

To make that comparison I need a local copy of the token taken before the send. I compare by reference, because each successful exchange deserializes a new AccessToken object, and a reference check does not depend on how that type defines equality. I also read the field into a second local after the send, so that the null check, the comparison and the resend all look at the same object even if yet another request changes the field in between.

The newer token can be refused too, for instance when the server rejects the request whatever token it carries. If I returned that second 401 directly, the caller would lose the refresh that the present code performs. So the refresh branch stays after the new step and tests the status again. For a lone request answered 401 with T1 and no replacement stored, the sequence is exactly as now: send, refresh, resend. With a replacement that is also refused, the sequence becomes send, resend with T2, refresh, resend with T3. That is one request more than today and the worst case, and I accept it because the common outcome of the extra step should be success.

The second cause is the responses that get overwritten. The variable response first holds the token endpoint's answer, then the API's answer, then possibly the refresh answer, and each assignment simply drops the previous one. The 401 matters most: nothing here reads its body, so its connection may stay occupied until the content is drained or collected. The refresh then has to use another connection or wait for one, depending on the platform's limit. Disposing the refused response before sending anything else gives the platform the chance to reuse or close that connection at once.

Disposal needs care about who owns the answer. If the token endpoint fails, its response is what the caller receives, so it must stay open. The same holds when the endpoint answers with success but the body deserializes to null: no token exists, the original request is not sent, and the caller gets that response. For that reason I dispose the first answer only inside the branch that has a token and is about to send the real request. That placement also covers a failed fetch followed by another request storing a token in the meantime. A failed refresh response is likewise still returned undisposed.

After a successful refresh the body is read and parsed before the refresh response is disposed, so nothing touches a closed stream. If that body parses to null, the field becomes null and reading Token from it throws a NullReferenceException, just as it does now. I am leaving that alone, since it is a question of error handling rather than cost.

The third cost is on every send, not just refused ones. None of the awaits opt out of the captured context, so in an application with a synchronization context each answer is posted back to it merely to test a status code. Nothing in this method needs that context, and ConfigureAwait(false) removes the detour. Callers still resume wherever their own await asks to. Continuations may now overlap on pool threads, where a single-threaded context used to serialize them, but the field is a reference that is read and written atomically, and the local copies keep each decision consistent.

I considered putting a lock or a semaphore around the refresh so that only one could ever run. It would catch the remaining case, where several 401s arrive before the first refresh has finished, and those requests will still each refresh. But it makes every waiter depend on one request's exchange, including its cancellation and its failure response, which the present code returns to each caller individually. That is a larger change in behaviour than the saving I am after.

I also thought about keeping a ready-made AuthenticationHeaderValue beside the token. It would save one small allocation per send at the price of two fields that must change together, and next to a network round trip that is not worth having. Parsing the token body from a stream is similar: the body is probably tiny, and reading it as a string keeps the current handling of character sets.

Setting the header and sending now happen in three places, so a small private helper does both, and another reads a token from a response. The constructor and the class's public shape do not move; the client factory still builds the handler from a base address, client id and secret and hands it to the client. The description at the top of the class has to change, because it promises a refresh on every 401 and exactly one resend.

The tests worth having drive the handler against a local listener. One should hold A's 401 until B has stored a newer token, then check that A's second send carries that token and that no further refresh arrives. Another should refuse the newer token as well and expect exactly one refresh from A. Others should confirm that a lone 401 still produces one refresh and one resend, and that failed token and refresh answers reach the caller with readable bodies.

@@ -1,9 +1,11 @@
 /*
  * Adds bearer authentication to every request sent through its HttpClient. On the first send it
  * posts the client id and secret as a client-credentials form to the token endpoint and caches the
- * parsed AccessToken. Later sends reuse that token. A 401 answer triggers one refresh-token
- * exchange and one resend with the new token. The cached token is instance state shared by every
- * request on this handler.
+ * parsed AccessToken. Later sends reuse that token. The cached token is instance state shared by
+ * every request on this handler. After a 401 answer, a token that another request has stored in the
+ * meantime is tried first. If there is none, or it is refused too, one refresh-token exchange and
+ * one resend with the new token follow. Answers that are not handed to the caller are disposed
+ * before the next send, so that their connections can be reused.
  */
 using System;
 using System.Collections.Generic;
@@ -61,40 +63,67 @@
             if (_token == null)
             {
                 var authorizationMessage = CreateAuthorizationMessage();
-                response = await base.SendAsync(authorizationMessage, cancellationToken);
+                response = await base.SendAsync(authorizationMessage, cancellationToken).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
-                    _token = JsonConvert.DeserializeObject<AccessToken>(await response.Content.ReadAsStringAsync());
+                    _token = await ReadTokenAsync(response).ConfigureAwait(false);
                 }
             }
 
-            if (_token != null)
+            // Kept so that a 401 can be matched to the token this request was sent with.
+            var token = _token;
+
+            if (token != null)
             {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token.Token);
-                response = await base.SendAsync(request, cancellationToken);
+                // The token endpoint's answer goes to the caller only when there is no token.
+                response?.Dispose();
+
+                response = await SendWithTokenAsync(request, token, cancellationToken).ConfigureAwait(false);
+
+                // Another request may have replaced the token while this one was under way. The
+                // newer token is then tried before the token endpoint is asked again.
+                var latest = _token;
+                if (response.StatusCode == HttpStatusCode.Unauthorized
+                    && latest != null
+                    && !ReferenceEquals(latest, token))
+                {
+                    response.Dispose();
+                    response = await SendWithTokenAsync(request, latest, cancellationToken).ConfigureAwait(false);
+                }
 
                 // Only one refresh is tried per send. If it fails, the refresh response, not the
                 // 401, is returned and the old token is kept.
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    // The 401 is never returned from here on, so its connection is let go before
+                    // the refresh needs one.
+                    response.Dispose();
+
                     var refreshMessage = CreateRefreshMessage(_token.RefreshToken);
-                    response = await base.SendAsync(refreshMessage, cancellationToken);
+                    response = await base.SendAsync(refreshMessage, cancellationToken).ConfigureAwait(false);
 
                     if (response.IsSuccessStatusCode)
                     {
-                        var body = await response.Content.ReadAsStringAsync();
-                        _token = JsonConvert.DeserializeObject<AccessToken>(body);
+                        token = await ReadTokenAsync(response).ConfigureAwait(false);
+                        _token = token;
+                        response.Dispose();
 
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token.Token);
                         // The answer to the retried request is returned as is, even if it is
                         // another 401.
-                        response = await base.SendAsync(request, cancellationToken);
+                        response = await SendWithTokenAsync(request, token, cancellationToken).ConfigureAwait(false);
                     }
                 }
             }
 
             return response;
+        }
+
+        private Task<HttpResponseMessage> SendWithTokenAsync(HttpRequestMessage request, AccessToken token, System.Threading.CancellationToken cancellationToken)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Token);
+
+            return base.SendAsync(request, cancellationToken);
         }
 
         private HttpRequestMessage CreateAuthorizationMessage()
@@ -112,6 +141,14 @@
             message.Content = new FormUrlEncodedContent(body);
 
             return message;
+        }
+
+        // The response is left open, because the caller may still have to return it.
+        private static async Task<AccessToken> ReadTokenAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JsonConvert.DeserializeObject<AccessToken>(body);
         }
 
         private HttpRequestMessage CreateRefreshMessage(string refreshToken)
